Creating profiles for all fan controls always writes every one of them, even when only one is missing. Anyone who has adjusted the other fans risks having those settings replaced by whatever the cooler reports at that moment. Callers should be able to ask for only the missing profiles to be created, leaving existing ones alone. Existing calls to `CreateNewProfiles()` must behave exactly as they do today.

`CreateNewProfiles()` takes no arguments and loops from index 0 up to `FanControlCount`, reading each control from the cooler and writing its profile before moving to the next. Nothing at the top of that loop asks whether a profile is already there, so one missing file means every control is written again. The comment above the loop points at a second awkward case: an exception partway through leaves the earlier profiles written and the later ones not, and the only bulk way to finish is to start over from index 0.

The need is a choice between writing everything and filling gaps. I want that choice to be an argument on an overload, `CreateNewProfiles(bool overwriteExisting)`, with the parameterless form passing true. The detector application calls the parameterless form when its profile check fails, and it should go on getting a full rewrite. Quietly changing the default to skip existing files would alter what that call does, and a caller who wants a clean reset would lose it. Leaving callers to loop over the indexes themselves would also work, but then each of them repeats the same existence test.

The test belongs at the start of each pass, before anything is read for that index. A control that keeps its profile then costs no cooler read, and a cooler that cannot answer for that index does not stop the others from being filled in. The profile helper is already sized with `FanControlCount` before the loop, so I can ask that same instance about one index. The byte loop variable widens to the int index without a cast.

Take three fan controls where indexes 0 and 2 have profiles and 1 does not. Today the loop handles 0, 1 and 2, and the two existing profiles are probably replaced, since the helper's create call most likely writes over what it finds. With `overwriteExisting` false, 0 and 2 are skipped and only 1 is read and written. With true, all three are handled as now. If all three exist, the false form finishes without writing anything and without an exception. A count of zero still ends in an `ArgumentException` for either value, because the loop is the only part that looks at the flag.

One limit is worth knowing: the existence test says nothing about whether a profile is readable, so a damaged file probably counts as present and is kept; the full rewrite remains the remedy for that. The comment on the single-index method compares it to a pass of this loop, and that now holds only for an overwriting pass, so its wording has to follow. A test should pin down that existing profiles keep their content and write time under false, that the missing one appears, and that the parameterless call still writes every index.

@@ -374,10 +374,21 @@
         }
 
         /// <summary>
+        /// Writes a profile for every fan control, whether or not one is already there.
+        /// </summary>
+        public void CreateNewProfiles()
+        {
+            CreateNewProfiles(true);
+        }
+
+        /// <summary>
+        /// With overwriteExisting false, only the fan controls that have no profile yet get one,
+        /// and the existing profiles are left as they are. With true, every profile is written.
         /// The count is checked after the helper is set up but before any hardware read, so a
-        /// machine with no fan controls gets an ArgumentException and no profile is written.
-        /// </summary>
-        public void CreateNewProfiles()
+        /// machine with no fan controls gets an ArgumentException and no profile is written,
+        /// whatever the flag says.
+        /// </summary>
+        public void CreateNewProfiles(bool overwriteExisting)
         {
             FanControlProfileEx fanCtrlPf = new FanControlProfileEx();
             fanCtrlPf.FanControlCount = this.FanControlCount;
@@ -389,9 +400,17 @@
 
             // Each control is read from the cooler and written to its profile before the next one,
             // so an exception partway through leaves the earlier profiles written and the later
-            // ones not.
+            // ones untouched. A further call with overwriteExisting false then creates only the
+            // profiles that are still missing.
             for (byte fanControlIndex = 0; fanControlIndex < FanControlCount; fanControlIndex++)
             {
+                // Checked before the cooler is read, so a control that keeps its profile costs no
+                // hardware access.
+                if (!overwriteExisting && fanCtrlPf.IsProfileExist(fanControlIndex))
+                {
+                    continue;
+                }
+
                 bool swHardwareMonitor = false;
 
                 SmartGuardianFanConfig pSmartGuardianFanConfig = new SmartGuardianFanConfig();
@@ -409,8 +428,9 @@
         }
 
         /// <summary>
-        /// Same steps as one pass of the CreateNewProfiles loop; it still throws ArgumentException
-        /// when the count is zero, whatever the index.
+        /// Same steps as one overwriting pass of the CreateNewProfiles loop, with no check for an
+        /// existing profile; it still throws ArgumentException when the count is zero, whatever
+        /// the index.
         /// </summary>
         public void CreateNewProfile(int fanControlIndex)
         {
